The date-time converter can turn a date into text without a conversion context or culture, but it refuses to turn text back into a date unless both are supplied. The short conversion calls of the framework's TypeConverter, such as ConvertFromString with only the text, pass neither, so they fail on valid dates.

Reading a date should work with the context, the culture or both missing, and a missing culture should mean the current one. Custom parsers derived from this converter must still always receive a culture, but have to expect that there may be no context. Describe this contract in the documentation comments for both directions.

The two directions of this converter disagree about what a caller has to provide. ConvertTo marks both its context and its culture as CanBeNull, and so does the formatting hook ConvertDateTimeToString. ConvertFrom does the opposite: it starts with Always.RequiresNotNull on context and then on culture. Its own comment says that the base DateTimeConverter accepts null for either, so the restriction is introduced here and is not inherited from the framework.

This matters because null is the normal value for these arguments, not a sign of a careless caller. In TypeConverter, ConvertFromString with only the text calls ConvertFrom with a null context and a null culture. ConvertFromInvariantString passes the invariant culture but still a null context, and the single-argument ConvertFrom passes the current culture and a null context. All three end at the context check before any text is looked at. Code that has just a converter and a string, with no designer or property grid behind it, has no sensible context to offer.

Take ConvertFromString("2024-03-15"). Today it reaches ConvertFrom with null, null and the text, and the check on context rejects it, presumably with an argument exception. Once ConvertFrom accepts the missing arguments, culture becomes CultureInfo.CurrentCulture, the string goes to the hook with a null context, and under a culture such as en-US the result is 15 March 2024 at midnight. A second case is a real context with a null culture and the text "04.03.2024" while the current culture is de-DE. Today that fails on the culture check; afterwards it gives 4 March 2024.

Relaxing ConvertFrom alone is not enough. ConvertDateTimeFromString repeats the requirement: it declares typeDescriptorContext as NotNull and checks it again as its first statement. If only the outer checks went, the same call would fail one level deeper, with a different parameter name. So the hook has to accept a null context too, and its annotation has to say CanBeNull, so that an override is not written against a promise that no longer holds.

For the culture I choose differently. I could pass a null culture on to the hook and loosen that annotation as well, which would match the formatting side exactly. But overrides of the parsing hook have been promised a culture, and they probably use it directly, for instance to read its date format. A missing culture has an obvious replacement, the current culture, which is also what the framework uses when none is given. Resolving it in ConvertFrom keeps the NotNull promise and lets the hook keep its checks on cultureInfo and stringValue untouched.

There is no such replacement for a context. I could invent an empty ITypeDescriptorContext, but an override that asks it for a container, an instance or a service would get nothing useful, and it could no longer tell that the caller had no context at all. Passing null through is the framework's own convention, so I keep to it. The cost is that an override which dereferences the context without looking now fails in its own code, where the call used to be stopped earlier. Such overrides still have to be checked. Calls that do supply a context are not affected by this.

Calls that give both arguments take the same path as before, since the only new statement does nothing when culture is already set. InvariantDateTimeConverter always hands CultureInfo.InvariantCulture to this ConvertFrom and forwards its context, so it never depends on the fallback. What it gains is that a null context no longer stops it here: "03/04/2024" with no context is read by invariant rules as 4 March 2024, whatever culture the thread has.

Relaxing the arguments does not make bad input acceptable. Any source other than a string goes to the base conversion, so an integer such as 5 passed without a context now gets the framework's NotSupportedException, which describes the real problem, instead of a complaint about a missing context. Text that is not a date fails in the parser in the usual way. A caller that relies on the argument failure for a null context or culture does see a difference, and that difference is the purpose of the change.

The formatting side needs no change in behaviour, because its signatures already permit both nulls. Its parameter documentation is empty, though, and the two hooks now differ in one respect: the parser always receives a resolved culture, while the formatter receives whatever the caller passed. Someone who overrides both could easily miss that, so I want it written on the parameters, with a short remark on the class giving the common rule.

Tests should pin down the short calls first: ConvertFromString with text only, ConvertFromInvariantString, and the single-argument ConvertFrom. A null culture should be tested with the current culture set explicitly, using text that reads differently in two cultures, so that a wrong fallback shows up. A small derived converter that records its hook arguments should confirm that a null context arrives as null and that the culture is never null. One more case should confirm that a supplied context and culture reach the hook unchanged.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Enables dependency injection of date-time conversion.
 /// </summary>
+/// <remarks>
+/// The context is optional in both directions, because the short <see cref="TypeConverter"/> overloads
+/// that take only a value do not pass one. A missing culture means <see cref="CultureInfo.CurrentCulture"/>,
+/// as it does for <see cref="DateTimeConverter"/>.
+/// </remarks>
 [ComVisibleAttribute(false)]
 [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class CommonDateTimeConverter : DateTimeConverter
@@ -20,14 +25,17 @@
     /// <summary>
     /// Converts the given object to the type of this converter, using the specified context and culture information.
     /// </summary>
-    /// <param name="context"></param>
-    /// <param name="culture"></param>
+    /// <param name="context">The conversion context, or <c>null</c> if the caller has none.</param>
+    /// <param name="culture">The culture to parse with, or <c>null</c> to use the current culture.</param>
     /// <param name="value"></param>
-    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
+        object value)
     {
-        // Both are required here, although the base DateTimeConverter accepts null for either.
-        Always.RequiresNotNull(context, nameof(context));
-        Always.RequiresNotNull(culture, nameof(culture));
+        // ConvertFromString and the other short overloads of TypeConverter pass a null context, and
+        // some pass a null culture too, so neither can be required here. The culture is resolved
+        // before the hook is called, so derived converters always get one.
+        if (culture == null)
+            culture = CultureInfo.CurrentCulture;
 
         // Strings go through the virtual hook so derived converters can change parsing; any other
         // source uses the base conversion.
@@ -41,8 +49,8 @@
     /// <summary>
     /// Converts the given value to the specified type, using the specified context and culture information.
     /// </summary>
-    /// <param name="context"></param>
-    /// <param name="culture"></param>
+    /// <param name="context">The conversion context, or <c>null</c> if the caller has none.</param>
+    /// <param name="culture">The culture to format with, or <c>null</c> to use the current culture.</param>
     /// <param name="value"></param>
     /// <param name="destinationType"></param>
     public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
@@ -63,13 +71,17 @@
     /// <summary>
     /// Converts the given object to <see cref="DateTime"/>, using the specified context and culture information.
     /// </summary>
-    /// <param name="typeDescriptorContext"></param>
-    /// <param name="cultureInfo"></param>
+    /// <param name="typeDescriptorContext">
+    /// The conversion context, or <c>null</c> if the caller has none. Overrides must be able to parse without it.
+    /// </param>
+    /// <param name="cultureInfo">
+    /// The culture to parse with. Never <c>null</c>: a culture missing from the call is already replaced
+    /// by the current one.
+    /// </param>
     /// <param name="stringValue"></param>
-    protected virtual DateTime ConvertDateTimeFromString([NotNull] ITypeDescriptorContext typeDescriptorContext,
+    protected virtual DateTime ConvertDateTimeFromString([CanBeNull] ITypeDescriptorContext typeDescriptorContext,
         [NotNull] CultureInfo cultureInfo, [NotNull] string stringValue)
     {
-        Always.RequiresNotNull(typeDescriptorContext, nameof(typeDescriptorContext));
         Always.RequiresNotNull(cultureInfo, nameof(cultureInfo));
         Always.RequiresNotNull(stringValue, nameof(stringValue));
 
@@ -81,8 +93,11 @@
     /// <summary>
     /// Converts given <see cref="DateTime"/> value to <see cref="String"/>, using the specified context and culture information.
     /// </summary>
-    /// <param name="typeDescriptorContext"></param>
-    /// <param name="cultureInfo"></param>
+    /// <param name="typeDescriptorContext">The conversion context, or <c>null</c> if the caller has none.</param>
+    /// <param name="cultureInfo">
+    /// The culture exactly as the caller passed it. Unlike in <see cref="ConvertDateTimeFromString"/> it can be
+    /// <c>null</c>, which means the current culture.
+    /// </param>
     /// <param name="dateTime"></param>
     [NotNull]
     protected virtual string ConvertDateTimeToString([CanBeNull] ITypeDescriptorContext typeDescriptorContext,
